Closing the calving load form with unsaved rows only asks whether to leave. Yes discards the rows, and No does the same as Cancel, so anyone who wants to keep the work has to back out, save and close again.

While saving is available, the closing question should say how many rows are unsaved and offer to save them: Yes saves and then closes, No leaves without saving, Cancel stays. If the save fails, the form must stay open with its rows. When saving is not available, the present question stays. Rows with validation errors still do not count as unsaved.

The closing handler builds `sel` from the rows whose `Estado` is 0 and whose `CodigoValidacion` is not 1, and if there are any it asks "Hay Registros sin Guardar, Desea Salir?" with Yes, No and Cancel. Yes disposes the form, while No and Cancel both cancel the close. So three buttons carry two outcomes, and neither of them is the one a person with unsaved calvings most likely wants, which is to keep the rows and leave.

The missing answer fits the three buttons already there. I want Yes to save and then close, No to leave without saving, and Cancel to stay. This turns the meaning of Yes around, so the question has to change with it: it now asks about saving rather than about leaving. The first button becomes the one that loses nothing, which is also the safer answer for someone who presses Enter without reading.

The difficulty is that saving is asynchronous and closing is not. `FormClosing` reads `e.Cancel` as soon as the handler returns, so a handler that awaited the save and set the flag afterwards would be too late: the form would be gone while the save was still running. The close must therefore be cancelled first, the save run on its own, and the form closed again once the save reports success.

To do that I need to know how the save ended. `LogicadelBotonGuardar` returns a plain `Task`, and its result lives only in the local `guardo`. Making it a `Task<bool>` that returns `guardo` is compatible with anyone who merely awaits it. I considered inferring the result from the state of the buttons afterwards, but reading a business result out of control state is fragile when the routine already has the value in hand.

A save can also fail by throwing. Today `sbGuardar_Click` catches that and shows the `ErrorAlIntentarGuardar` text with the exception message. The closing path needs exactly the same treatment, so I move that try/catch into `IntentarGuardar`, which returns false after showing the message, and let the button await it. The button keeps its message and its behaviour, and there is one place that turns an exception into a failed save.

`GuardarYCerrar` then awaits `IntentarGuardar` and closes only on true. I start it through `BeginInvoke` instead of calling it straight from the closing event. An async method runs synchronously up to its first incomplete await, so a save that finished quickly could call `Close` from inside the very closing event that is being cancelled. Posting it lets the cancelled close unwind before anything else starts.

For the final step I prefer `Close` to a bare `Dispose`. Anyone who listens to the form's closed event is then served just as on an ordinary exit, whereas disposing from outside a closing event would skip it. The price is that `FormClosing` runs a second time, and I cannot rely on the save having changed `Estado` on every row, so that still has to be checked. `cerrarSinPreguntar` covers it by making the count 0 for that one pass, and it is reset as soon as `Close` returns. That pass also reloads `ListaToros`, which does no harm and picks up whatever the save has stored.

There is a window in which the save is running and a second close request arrives, for instance from the main window. Without protection the handler would ask again and could dispose the form under a running save. `guardandoAlCerrar` is set before the save is posted and cleared when it ends, and while it is set the handler simply cancels. I limit this to saves started from the closing question, so closing during a save started with the button is not given a new rule here.

Offering the save always would be wrong. After a successful save the routine probably leaves `sbGuardar` disabled, and if some rows still have `Estado` 0 at that moment, a Yes would send the same load a second time. `sbGuardar.Enabled` is the form's own statement of whether saving is allowed, so I use it as the condition. When it is false, the existing question with its existing text and answers is what the user gets. As the property also reads false while the form itself is disabled, a save under way from the button does not lead to a second offer.

Take a list of three rows, all with `Estado` 0, whose `CodigoValidacion` values are 0, 2 and 1. The filter keeps the first two, so the count is 2. Today the user reads "Hay Registros sin Guardar, Desea Salir?", and Yes throws both rows away. With the new code and `sbGuardar` enabled, the text is "Registros sin Guardar: 2, Desea Guardarlos antes de Salir?". Yes cancels the close, saves, and closes if the save returns true; No disposes the form; Cancel leaves it open.

With the same rows and `sbGuardar` disabled, the old text appears and Yes leaves without saving, as now. With only the row whose code is 1, the count is 0 and the form closes without a question in either case. Error rows therefore go away with the form after a save from the prompt, just as they do on any exit today, and I leave that definition of unsaved alone because it is a separate decision.

When the save returns false, or throws and is reported, `GuardarYCerrar` returns without closing. The form is still there with its list, and closing again asks again. If the exception comes from a step after the rows are stored, such as a refresh, the form also stays open. That errs on the side of showing the problem, and it matches what the button does with the same exception.

One effect deserves mention: if the close comes from the main window, answering Yes cancels that wider close as well, because a cancelled child holds its parent. The form saves and closes itself, and the user closes the main window again. Resuming the outer close would mean knowing who began it, which is too much for this form. Another part of the form calls `this.Dispose()` directly, and that route probably skips the closing event altogether, so this does not reach it.

Tests should pin down the three answers with saving available: Yes with a successful save closes once and does not ask a second time, even if the rows keep `Estado` 0; Yes with a save that returns false or throws leaves the form open with its rows; No leaves without calling the save, and Cancel neither saves nor closes. Two more cases matter: a close request during the save is refused without a question, and a disabled `sbGuardar` gives the old text. The button's own error message should be checked too, since its catch now sits in a shared method.

@@ -1,6 +1,6 @@
 /*
  * Keeps a calving load's rows in listaEntidades and manages them on this form: deleting one row,
- * filtering the grid by validation code, saving, and warning about unsaved rows on close. Rows are
+ * filtering the grid by validation code, saving, and offering to save unsaved rows on close. Rows are
  * added by two modal dialogs that receive the same BindingList and change it in place; after each
  * dialog the filter radio buttons and action buttons are switched on. Saving first updates an
  * existing load header when Estado is 1 and idCarga is positive, then passes the whole list to
@@ -39,6 +39,18 @@
 {
     public partial class FrmCargaEventoPartoNEW : DevExpress.XtraBars.TabForm
     {
+        /// <summary>
+        /// True from the moment the user chooses to save in the closing question until that save
+        /// ends; any other attempt to close is refused meanwhile.
+        /// </summary>
+        private bool guardandoAlCerrar = false;
+
+        /// <summary>
+        /// True only during the Close call that follows a successful save from the closing
+        /// question, so that the question is not asked again.
+        /// </summary>
+        private bool cerrarSinPreguntar = false;
+
 		/// <summary>
 		/// Asks for confirmation, removes the row whose RP and Fecha both match the given entity,
 		/// then rebuilds the grid for whichever filter is checked. The cast on entidad throws if it
@@ -184,29 +196,40 @@
         }
 
         /// <summary>
-        /// Being async void, any exception from the save must be caught here; otherwise it would
-        /// not reach a caller and would surface on the UI thread.
+        /// Being async void, it relies on IntentarGuardar to catch any exception from the save;
+        /// otherwise it would not reach a caller and would surface on the UI thread.
         /// </summary>
         private async void sbGuardar_Click(object sender, EventArgs e)
         {
+            await IntentarGuardar();
+        }
+
+        /// <summary>
+        /// Runs the save and shows the error message if it throws. Returns true only when the rows
+        /// were saved; an exception counts as a failed save.
+        /// </summary>
+        private async Task<bool> IntentarGuardar()
+        {
             try
             {
-                await LogicadelBotonGuardar();
+                return await LogicadelBotonGuardar();
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar") + "\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         /// <summary>
         /// Runs the whole save with the form disabled and a wait form shown, and leaves the grid
-        /// and buttons in a post-save state whose buttons depend on guardo.
-        /// </summary>
-        private async Task LogicadelBotonGuardar()
+        /// and buttons in a post-save state whose buttons depend on guardo, which is also the
+        /// result returned.
+        /// </summary>
+        private async Task<bool> LogicadelBotonGuardar()
         {
             // Stays 0 when no responsible is chosen; int.Parse throws on a non-numeric EditValue,
-            // and that exception ends up in sbGuardar_Click.
+            // and that exception ends up in IntentarGuardar.
             int ResponsableId = 0;
             try
             {
@@ -296,6 +319,7 @@
                 }
 
 
+                return guardo;
             }
             finally
             {
@@ -313,10 +337,18 @@
 
         /// <summary>
         /// Reloads RepositorioParametros.ListaToros before the unsaved-rows check, so the reload
-        /// also happens when the close is then cancelled.
+        /// also happens when the close is then cancelled. Only a close attempted while the save
+        /// chosen in the closing question is running is refused before the reload.
         /// </summary>
         private void FrmCargaEventoPartoNEW_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // GuardarYCerrar closes the form itself when the save succeeds.
+            if (guardandoAlCerrar)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             RepositorioParametros.ListaToros.Clear();
             using (Model dbcontext = ConexionActual.CrearDbContext())
             {
@@ -327,12 +359,19 @@
             // Unsaved means Estado 0 and not code 1, so rows with errors never trigger the prompt;
             // a list holding only code 1 rows closes without asking.
             IEnumerable<VM_CargasParto> sel = listVM.Where(m => m.Estado == 0 && m.CodigoValidacion != 1);
-            if (sel.Count() > 0)
+            int sinGuardar = cerrarSinPreguntar ? 0 : sel.Count();
+            // sbGuardar is off after a successful save, so the same load is not offered for saving
+            // twice.
+            if (sinGuardar > 0 && sbGuardar.Enabled)
+            {
+                PreguntarGuardarAlCerrar(sinGuardar, e);
+            }
+            else if (sinGuardar > 0)
             {
                 XtraMessageBox.SmartTextWrap = true;
                 DialogResult dialogResult = XtraMessageBox.Show("Hay Registros sin Guardar, Desea Salir?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                // Yes disposes the form; No and Cancel both cancel the close, so No behaves like
-                // Cancel.
+                // Saving is not available here: Yes disposes the form; No and Cancel both cancel
+                // the close, so No behaves like Cancel.
                 if (dialogResult == DialogResult.Yes)
                 {
                     Dispose();
@@ -345,6 +384,63 @@
             else // Si no hay registros sin guardar, saldrá sin mostrar este mensaje
             {
                 Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the unsaved rows before leaving. Yes cancels this close and starts
+        /// the save, No disposes the form without saving, and Cancel keeps it open.
+        /// </summary>
+        private void PreguntarGuardarAlCerrar(int sinGuardar, FormClosingEventArgs e)
+        {
+            XtraMessageBox.SmartTextWrap = true;
+            DialogResult dialogResult = XtraMessageBox.Show("Registros sin Guardar: " + sinGuardar.ToString() + ", Desea Guardarlos antes de Salir?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dialogResult == DialogResult.Yes)
+            {
+                // The closing event cannot wait for an asynchronous save, so this close is
+                // cancelled and the save is posted to start once the event has finished.
+                e.Cancel = true;
+                guardandoAlCerrar = true;
+                BeginInvoke(new Action(GuardarYCerrar));
+            }
+            else if (dialogResult == DialogResult.No)
+            {
+                Dispose();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves and closes the form only when the save succeeds; after a failure the form stays
+        /// open with its rows, so the save can be retried.
+        /// </summary>
+        private async void GuardarYCerrar()
+        {
+            bool guardado = false;
+            try
+            {
+                guardado = await IntentarGuardar();
+            }
+            finally
+            {
+                guardandoAlCerrar = false;
+            }
+
+            if (!guardado)
+                return;
+
+            // Close raises FormClosing again; the flag makes that pass skip the question.
+            cerrarSinPreguntar = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                cerrarSinPreguntar = false;
             }
         }
 
